"Ultimele log-uri" dumps the raw lines of the current server log, and that makes it hard to read. A single error is split across several rows: the ERROR line, its STATEMENT or DETAIL lines, and the continuation lines of a multi-line query. Rows are coloured whenever the text merely contains "ERROR", so a logged statement that mentions the word is flagged too. When the last 64 KB start mid-file, the first row is a cut-off fragment. If the server writes csvlog or jsonlog, the view shows raw CSV or JSON.

The view should show one row per log entry, with the moment and process, the severity, the message and the attached details kept apart. Colour should follow the real severity, and the view should work for all three log formats.

Today btnUltimeleLoguri_Click asks the server for pg_current_logfile() and reads the last 65536 bytes with pg_read_binary_file, starting at GREATEST(s.size - 65536, 0). It decodes them as UTF-8, normalises "\r\n" and splits on '\n'. The last 200 lines then go into a two-column grid of number and raw text. A row is painted MistyRose when the line contains the substring "ERROR", "FATAL" or "PANIC" anywhere.

That treatment works against the way PostgreSQL writes its log. In the stderr format the server writes one logical entry as a head line, "prefix SEVERITY:  message". After it come optional secondary lines with the same prefix, such as "DETAIL:  ", "HINT:  ", "CONTEXT:  " and "STATEMENT:  ". A multi-line statement or message also continues on lines that start with a tab. Take "2024-05-10 10:00:01.123 EET [4242] ERROR:  relation "x" does not exist" followed by "2024-05-10 10:00:01.123 EET [4242] STATEMENT:  SELECT * FROM x". The present code shows these as two rows, and only the first is coloured. With log_statement enabled, a line like "... [4243] LOG:  statement: SELECT 'ERROR'" is also painted red, because Contains finds the word inside the SQL text.

There is a second defect in the same lines. When the file is larger than 64 KB, the read starts at an arbitrary byte. The first "line" is then the tail of some entry, often with a replacement character at the front, and it is shown as row 1 as if it were a real entry. The 200-row limit also counts physical lines, so a few long multi-line statements can push real entries out of the view.

Finally, pg_current_logfile() with no argument returns the csvlog or jsonlog file when stderr is not among the log destinations. Those files then end up in the grid as raw CSV records broken at every embedded newline, or as one JSON object per row.

The approach I want is to parse the text into entries before the grid is filled. Each entry has four parts: a moment/process part (the line prefix), the severity, the message, and a details part that gathers DETAIL, HINT, CONTEXT, STATEMENT and the like. I keep these in a small private nested class, IntrareLog, and write one parser per format. The handler picks the parser by the file's extension, ".csv" or ".json". The server names those files by replacing the ".log" suffix, and stderr is the fallback. The grid gets five columns: number, "Moment / proces", "Severitate", the message column (which keeps the file name as its header, as today's text column does), and "Detalii". The message column is the one set to Fill.

For stderr I do not try to interpret log_line_prefix, because it is configurable and can be empty. The server always writes the severity as an upper-case keyword followed by a colon and two spaces. A regex on \b(DEBUG[1-5]|INFO|NOTICE|WARNING|ERROR|LOG|FATAL|PANIC|DETAIL|HINT|QUERY|CONTEXT|STATEMENT|LOCATION):  finds that marker whatever precedes it. The text before the match becomes the moment. A head severity starts a new entry. A secondary severity is appended to the current entry's details as "STATEMENT: SELECT * FROM x". A line without a marker is a continuation: it goes to the message, or to the details when the last part written was secondary, with the leading tab removed. The alternative would be to keep physical lines and only improve the colouring. That would leave the split-entry problem in place and still miscount the 200-row window.

For csvlog I write a small character-level CSV reader. Fields can be quoted, contain doubled quotes and span lines, so splitting on '\n' first is not possible. The end of the text acts as a final newline. A record that ends inside an open quote (the file still being written) never reaches a newline outside quotes, so it is dropped. From the documented column order I take log_time (0), process_id (3), error_severity (11), message (13), detail (14), hint (15), context (18) and query (19). The moment is built as "time [pid]" to match the default stderr prefix. The query is labelled STATEMENT, as the stderr format labels it. Only records with more than 19 fields are kept.

For jsonlog every record is a single line, so I parse line by line with JsonDocument from System.Text.Json. That is part of the base library and only needs a using. I read timestamp, pid, error_severity, message, detail, hint, context and statement. JsonElement.ToString() gives the raw text for the numeric pid and the value for strings. A line that is not a complete JSON document raises JsonException and is skipped. Detail text for both CSV and JSON is built by one helper that joins the non-empty parts as "LABEL: text" on separate lines, the same shape the stderr parser produces.

The cut-at-start problem I solve at the source. The query now also returns s.size > 65536, which tells whether the read began inside the file. I switch from ExecuteScalar to a reader for the two columns, and a null bytea still decodes to an empty string as before. When the flag is set, the handler drops everything up to and including the first '\n'. That removes the partial line together with any broken UTF-8 sequence at the front, so the existing comment about cut characters stays true. The flag is also passed to the parsers. In stderr mode, continuation and secondary lines that come before the first head line belong to an entry whose head was cut away, so they are dropped. Without a cut they are shown as entries of their own so nothing is lost. In CSV mode the dropped line may have been in the middle of a quoted multi-line field, so records start only at the first line that begins with a yyyy-mm-dd timestamp. If there is none, nothing is shown.

Colouring then follows the parsed severity only. ERROR, FATAL and PANIC keep MistyRose, and WARNING gets LightYellow so that warnings stand out without looking like failures. The "LOG:  statement: SELECT 'ERROR'" example now gives one uncoloured row with severity LOG. The earlier error example gives one MistyRose row: moment "2024-05-10 10:00:01.123 EET [4242]", severity ERROR, message `relation "x" does not exist`, details "STATEMENT: SELECT * FROM x". The 200 limit now applies to entries, and the journal line reports "intrări" instead of "linii". The handler's header comment has to describe the new behaviour, since "ultimele linii" would no longer be accurate.

There are a few edge cases to consider. An empty log file leaves continut empty after TrimEnd. The stderr parser sees one empty line that matches nothing, and because empty orphan lines are ignored the grid is simply empty. Before, it showed one blank row. A message line inside a multi-line statement that happens to contain "LOG:  " with two spaces would be taken as a new entry. That is unlikely enough to accept. Interleaved output from different backends is not regrouped by pid, because the server itself writes each entry's lines together. The multi-line message and details stay whole in their cells, with newlines kept. I do not change the grid's row sizing, because that setting would leak into the other views that share dataGridViewProcese.

Nothing outside the handler depends on the old column names "Nr" and "Linie". The other views clear the grid's columns before building their own. The constructor and the test helpers only create the form, and the backup, restore and list-duration code is untouched.

A test should pin down the stderr grouping. ERROR plus STATEMENT plus a tab-continued statement line must give one entry with the right moment, severity, message and a two-line detail. The LOG line that mentions "ERROR" must not be coloured. With the cut flag set, leading orphan DETAIL and continuation lines must be dropped. The CSV reader should be checked on a record with a quoted, multi-line message and doubled quotes, and on a trailing unterminated record. The JSON path should be checked with one valid and one truncated line.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Text.Json;
+using System.Text.RegularExpressions;
 using Npgsql;
 
 namespace ToolPostgresConf
@@ -90,7 +92,10 @@
         }
 
         // procedura : btnUltimeleLoguri_Click
-        //  - ultimele linii din fișierul de log curent al serverului (pg_current_logfile)
+        //  - ultimele intrări din fișierul de log curent al serverului (pg_current_logfile)
+        //  - fiecare intrare e împărțită în moment/proces, severitate, mesaj și detalii; liniile de
+        //    continuare și liniile DETAIL/HINT/CONTEXT/STATEMENT se alipesc intrării de care țin
+        //  - înțelege formatele stderr, csvlog și jsonlog
         // ---------------------------------------------------------------------
         private void btnUltimeleLoguri_Click(object sender, EventArgs e)
         {
@@ -105,6 +110,7 @@
             {
                 string fisier;
                 string continut;
+                bool citireDinMijloc;
                 using (var connection = new NpgsqlConnection(GetConnectionString()))
                 {
                     connection.Open();
@@ -120,29 +126,52 @@
                     }
                     // Only the last 64 KB are read, so a large log stays cheap. They are read as bytes
                     // and decoded here, so a character cut at the start can't fail the read.
+                    // The second column says whether the read starts inside the file rather than at its start.
                     using (var command = new NpgsqlCommand(
-                        "SELECT pg_read_binary_file(@fisier, GREATEST(s.size - 65536, 0), 65536) FROM pg_stat_file(@fisier) s", connection))
+                        "SELECT pg_read_binary_file(@fisier, GREATEST(s.size - 65536, 0), 65536), s.size > 65536 FROM pg_stat_file(@fisier) s", connection))
                     {
                         command.Parameters.AddWithValue("fisier", fisier);
-                        continut = System.Text.Encoding.UTF8.GetString(command.ExecuteScalar() as byte[] ?? []);
-                    }
-                }
-
-                string[] linii = continut.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+                        using (var reader = command.ExecuteReader())
+                        {
+                            reader.Read();
+                            continut = System.Text.Encoding.UTF8.GetString(reader.IsDBNull(0) ? Array.Empty<byte>() : reader.GetFieldValue<byte[]>(0));
+                            citireDinMijloc = !reader.IsDBNull(1) && reader.GetBoolean(1);
+                        }
+                    }
+                }
+
+                continut = continut.Replace("\r\n", "\n").TrimEnd('\n');
+                // A read that starts inside the file almost always starts inside a line: that line is dropped.
+                if (citireDinMijloc)
+                {
+                    int primulSfarsit = continut.IndexOf('\n');
+                    continut = primulSfarsit < 0 ? "" : continut.Substring(primulSfarsit + 1);
+                }
+                List<IntrareLog> intrari =
+                    fisier.EndsWith(".csv", StringComparison.OrdinalIgnoreCase) ? ParseazaLogCsv(continut, citireDinMijloc)
+                    : fisier.EndsWith(".json", StringComparison.OrdinalIgnoreCase) ? ParseazaLogJson(continut)
+                    : ParseazaLogStderr(continut, citireDinMijloc);
+
                 dataGridViewProcese.Columns.Add("Nr", "Nr.");
-                dataGridViewProcese.Columns.Add("Linie", fisier);
-                dataGridViewProcese.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                dataGridViewProcese.Columns.Add("Moment", "Moment / proces");
+                dataGridViewProcese.Columns.Add("Severitate", "Severitate");
+                dataGridViewProcese.Columns.Add("Mesaj", fisier);
+                dataGridViewProcese.Columns.Add("Detalii", "Detalii");
+                dataGridViewProcese.Columns[3].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 dataGridViewProcese.RowHeadersVisible = false;
                 dataGridViewProcese.AllowUserToAddRows = false;
                 dataGridViewProcese.AllowUserToDeleteRows = false;
-                int start = Math.Max(0, linii.Length - 200);
-                for (int i = start; i < linii.Length; i++)
-                {
-                    int rowIndex = dataGridViewProcese.Rows.Add(i - start + 1, linii[i]);
-                    if (linii[i].Contains("ERROR") || linii[i].Contains("FATAL") || linii[i].Contains("PANIC"))
+                int start = Math.Max(0, intrari.Count - 200);
+                for (int i = start; i < intrari.Count; i++)
+                {
+                    IntrareLog intrare = intrari[i];
+                    int rowIndex = dataGridViewProcese.Rows.Add(i - start + 1, intrare.Moment, intrare.Severitate, intrare.Mesaj, intrare.Detalii);
+                    if (intrare.Severitate is "ERROR" or "FATAL" or "PANIC")
                         dataGridViewProcese.Rows[rowIndex].DefaultCellStyle.BackColor = Color.MistyRose;
-                }
-                AdaugaInJurnal($"Ultimele log-uri: {linii.Length - start} linii din {fisier}");
+                    else if (intrare.Severitate == "WARNING")
+                        dataGridViewProcese.Rows[rowIndex].DefaultCellStyle.BackColor = Color.LightYellow;
+                }
+                AdaugaInJurnal($"Ultimele log-uri: {intrari.Count - start} intrări din {fisier}");
             }
             catch (Exception ex)
             {
@@ -155,6 +184,176 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// One server log entry: its prefix (moment and process), severity, message and the
+        /// DETAIL/HINT/CONTEXT/STATEMENT parts that belong to it.
+        /// </summary>
+        private sealed class IntrareLog
+        {
+            public string Moment = "";
+            public string Severitate = "";
+            public string Mesaj = "";
+            public string Detalii = "";
+        }
+
+        // Severity marker the server writes after the line prefix, whatever log_line_prefix is.
+        private static readonly Regex MarcajSeveritateLog = new Regex(
+            @"\b(DEBUG[1-5]|INFO|NOTICE|WARNING|ERROR|LOG|FATAL|PANIC|DETAIL|HINT|QUERY|CONTEXT|STATEMENT|LOCATION):  ");
+
+        private static readonly string[] SeveritatiSecundareLog = { "DETAIL", "HINT", "QUERY", "CONTEXT", "STATEMENT", "LOCATION" };
+
+        // A csvlog record starts with its log_time.
+        private static readonly Regex InceputInregistrareCsv = new Regex(@"^\d{4}-\d{2}-\d{2} ", RegexOptions.Multiline);
+
+        /// <summary>
+        /// Splits a stderr-format log into entries. A line with a main severity starts an entry, secondary
+        /// lines go to its details and continuation lines to the part written last. When the read started
+        /// inside the file, lines before the first entry belong to a cut entry and are dropped.
+        /// </summary>
+        private static List<IntrareLog> ParseazaLogStderr(string continut, bool citireDinMijloc)
+        {
+            var intrari = new List<IntrareLog>();
+            IntrareLog curenta = null;
+            bool ultimaSecundara = false;
+            foreach (string linie in continut.Split('\n'))
+            {
+                Match marcaj = MarcajSeveritateLog.Match(linie);
+                if (marcaj.Success)
+                {
+                    string severitate = marcaj.Groups[1].Value;
+                    string text = linie.Substring(marcaj.Index + marcaj.Length);
+                    bool secundara = Array.IndexOf(SeveritatiSecundareLog, severitate) >= 0;
+                    if (secundara && curenta != null)
+                    {
+                        curenta.Detalii += (curenta.Detalii.Length > 0 ? "\n" : "") + $"{severitate}: {text}";
+                        ultimaSecundara = true;
+                        continue;
+                    }
+                    if (secundara && citireDinMijloc)
+                        continue;
+                    curenta = new IntrareLog { Moment = linie.Substring(0, marcaj.Index).Trim(), Severitate = severitate, Mesaj = text };
+                    intrari.Add(curenta);
+                    ultimaSecundara = secundara;
+                }
+                else if (curenta != null)
+                {
+                    // Continuation of a multi-line message or statement.
+                    if (ultimaSecundara)
+                        curenta.Detalii += "\n" + linie.TrimStart('\t');
+                    else
+                        curenta.Mesaj += "\n" + linie.TrimStart('\t');
+                }
+                else if (!citireDinMijloc && linie.Length > 0)
+                {
+                    curenta = new IntrareLog { Mesaj = linie };
+                    intrari.Add(curenta);
+                }
+            }
+            return intrari;
+        }
+
+        /// <summary>
+        /// Reads csvlog records (quoted fields may span lines). A record left open at the end is dropped.
+        /// </summary>
+        private static List<IntrareLog> ParseazaLogCsv(string continut, bool citireDinMijloc)
+        {
+            var intrari = new List<IntrareLog>();
+            int i = 0;
+            if (citireDinMijloc)
+            {
+                // The dropped line may have been inside a quoted multi-line field, so records start at the
+                // first line that begins with a timestamp.
+                Match inceput = InceputInregistrareCsv.Match(continut);
+                if (!inceput.Success)
+                    return intrari;
+                i = inceput.Index;
+            }
+            var campuri = new List<string>();
+            var camp = new System.Text.StringBuilder();
+            bool inGhilimele = false;
+            for (; i <= continut.Length; i++)
+            {
+                // The end of the text closes the last record like a newline would.
+                char c = i < continut.Length ? continut[i] : '\n';
+                if (inGhilimele)
+                {
+                    if (c == '"' && i + 1 < continut.Length && continut[i + 1] == '"')
+                    {
+                        camp.Append('"');
+                        i++;
+                    }
+                    else if (c == '"')
+                        inGhilimele = false;
+                    else
+                        camp.Append(c);
+                }
+                else if (c == '"')
+                    inGhilimele = true;
+                else if (c == ',')
+                {
+                    campuri.Add(camp.ToString());
+                    camp.Clear();
+                }
+                else if (c == '\n')
+                {
+                    campuri.Add(camp.ToString());
+                    camp.Clear();
+                    // csvlog columns: 0 log_time, 3 process_id, 11 error_severity, 13 message,
+                    // 14 detail, 15 hint, 18 context, 19 query.
+                    if (campuri.Count > 19)
+                    {
+                        intrari.Add(new IntrareLog
+                        {
+                            Moment = $"{campuri[0]} [{campuri[3]}]",
+                            Severitate = campuri[11],
+                            Mesaj = campuri[13],
+                            Detalii = UnesteDetaliiLog(("DETAIL", campuri[14]), ("HINT", campuri[15]), ("CONTEXT", campuri[18]), ("STATEMENT", campuri[19]))
+                        });
+                    }
+                    campuri.Clear();
+                }
+                else
+                    camp.Append(c);
+            }
+            return intrari;
+        }
+
+        /// <summary>
+        /// Reads jsonlog records, one JSON object per line. A line that is not a whole record is skipped.
+        /// </summary>
+        private static List<IntrareLog> ParseazaLogJson(string continut)
+        {
+            var intrari = new List<IntrareLog>();
+            foreach (string linie in continut.Split('\n'))
+            {
+                if (linie.Length == 0)
+                    continue;
+                try
+                {
+                    using (JsonDocument document = JsonDocument.Parse(linie))
+                    {
+                        JsonElement radacina = document.RootElement;
+                        string Camp(string nume) => radacina.TryGetProperty(nume, out JsonElement valoare) ? valoare.ToString() : "";
+                        intrari.Add(new IntrareLog
+                        {
+                            Moment = $"{Camp("timestamp")} [{Camp("pid")}]",
+                            Severitate = Camp("error_severity"),
+                            Mesaj = Camp("message"),
+                            Detalii = UnesteDetaliiLog(("DETAIL", Camp("detail")), ("HINT", Camp("hint")), ("CONTEXT", Camp("context")), ("STATEMENT", Camp("statement")))
+                        });
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Not a whole JSON record (cut or still being written): skipped.
+                }
+            }
+            return intrari;
+        }
+
+        private static string UnesteDetaliiLog(params (string Eticheta, string Text)[] parti) =>
+            string.Join("\n", parti.Where(p => p.Text.Length > 0).Select(p => $"{p.Eticheta}: {p.Text}"));
 
         // procedura : btnBackupFull_Click
         //  - pg_dump (format custom) al bazei postgres într-un fișier ales de utilizator
